Holding a stick or arrow key on a menu moves the highlight one item and then stops until the axis returns to rest, so walking a long list or grid with a gamepad means tapping the direction over and over. I want an optional hold-to-repeat: after the axis has been held for a configurable delay, the highlight keeps stepping at a configurable interval. Repeating must keep working while the game is paused. Newly focused menus should wait out the full delay before repeating. With the option left at its default, navigation must behave exactly as it does now.

Axis navigation in MenuUpdate is gated by the menuVertical and menuHorizontal latches. When the vertical axis is non-zero and the latch is clear, the control calls MenuUp or MenuDown once and sets the latch. Every later frame with the axis still off zero skips the branch, and only a frame with the axis at zero clears the latch again. Horizontal works the same way with MenuRight and MenuLeft. This is deliberate, because without the latch a held stick would move once per frame. But it leaves no middle ground. A held direction gives exactly one step, which is tiresome on a long inventory grid where every cell needs its own flick of the stick.

The usual fix is a keyboard-style repeat: one step on the initial push, a pause, then steady steps while the axis stays held. I expose two public floats next to popupHighlighted, axisRepeatDelay and axisRepeatInterval. Designers can tune them per control in the inspector, the same way they tune the colours. The delay defaults to 0, and 0 means "never repeat". That keeps every existing scene and every caller on today's single-step behaviour without touching them. The interval defaults to 0.15 seconds. A value of 0 or less falls back to the delay, so a careless setting cannot make the highlight jump every frame.

Each axis keeps its own private next-step time, verticalRepeatTime and horizontalRepeatTime. The latch condition becomes "latch clear, or a repeat is due". AxisRepeatDue is true only when axisRepeatDelay is positive and the current time has reached the stored time. With the delay at 0 the extra condition is always false, so the branch reduces to the old one. Inside the branch, NextRepeatTime is called with the latch value from before it is set. On the initial push the latch is false, so the next step waits the full delay. On every repeat the latch is already true, so the interval is used. After that the latch is set as before. On release, the zero-axis branch clears the latch as it always did. The stale repeat time does no harm, because the next push sets a fresh one.

I use Time.unscaledTime rather than Time.time. Menus built on this control are often open while gameplay is paused with a time scale of zero, and scaled time would freeze the repeat there. The rest of the control keys off Time.frameCount, which is also independent of time scale, so this fits. I considered counting frames, matching frameCount, but repeat timing in frames would change with frame rate. A seconds-based delay is what people expect.

A worked case makes this concrete, with axisRepeatDelay 0.4 and axisRepeatInterval 0.15. Down is held from t=0 to t=1.0 with the control focused. Today the highlight moves down once at t=0 and then sits still. With the new lines it steps at t=0, then on the first frame at or after 0.4, then roughly every 0.15 seconds: about 0.55, 0.7, 0.85 and 1.0, so around six steps, quantised to frames. The same hold with axisRepeatDelay left at 0 gives the single step at t=0, identical to now.

The focus handoff needs one more touch. When a repeat walks off an edge, UpdateItemIndex calls SetFocused on the linked menu. That menu's LostFocus pass clears this control's focused flag, and this control then stops updating with its latch still set and its repeat time in the past. If focus later comes back while the axis is still held, the stale time would make it step at once. So SetFocused, on the unfocused-to-focused transition where it already resets axes and stamps the frame, also pushes both repeat times a full delay into the future. A menu that has just gained focus therefore waits out the whole delay before repeating. This only delays a repeat. It never adds a step the latch would otherwise block. I update the SetFocused summary to list this side effect and extend the latch comment to mention the repeat.

I leave the button paths alone. Menu Up, Menu Down and the rest are read with GetButtonUp, which fires on release, so there is no held state to repeat. Those buttons are usually mapped to the same keys as the axes anyway. Mouse, touch, Cancel and Menu Select are untouched too. The repeat only re-enters the existing MenuUp/MenuDown/MenuLeft/MenuRight calls, so the shared menuClick flags, the auto-select of autoSelect items and the edge handoff all behave as they do for a single push.

Some edge cases. MenuUpdate runs at most once per frame, so an interval shorter than a frame gives one step per frame rather than a burst. A stick held diagonally repeats both axes independently. Horizontal still wins inside UpdateItemIndex only per call, and the two calls are separate, as today. A negative axisRepeatDelay counts as disabled, because the check is "greater than zero". An axis flipped from one direction to the other without ever reading zero keeps the latch set, exactly as today. With repeat enabled, it then steps in the new direction when the pending time comes due.

For tests, the existing InterfaceTests calls MenuDown and MenuUp directly, and those paths do not change. A new case should pin down that with axisRepeatDelay at 0 a held axis produces exactly one move. A second case should check that with a positive delay a held axis produces no second move before the delay and further moves at the interval after it. A third should check that a control regaining focus with the axis held does not step until its delay has passed. Driving the axes needs the same input stubbing the suite probably already uses for focus and colour checks.

The helpers are small private methods placed just before MenuUpdate, next to TestClick, the other input-reading helper. Keeping the time arithmetic there stops the vertical and horizontal blocks from drifting apart, and it keeps the latch blocks readable.

@@ -20,6 +20,15 @@
     /// </summary>
     public bool popupHighlighted = false;
     /// <summary>
+    /// Seconds a navigation axis must be held before it starts repeating its step; 0 keeps a
+    /// single step per push.
+    /// </summary>
+    public float axisRepeatDelay = 0;
+    /// <summary>
+    /// Seconds between repeated steps once repeating has begun; 0 or less reuses axisRepeatDelay.
+    /// </summary>
+    public float axisRepeatInterval = 0.15f;
+    /// <summary>
     /// Starts at -1 until Awake raises it to 0; out-of-range values are ignored by the select
     /// methods and replaced by SetDefaultItemIndex when focus arrives.
     /// </summary>
@@ -61,10 +70,15 @@
     private bool needTestClick;
     /// <summary>
     /// Latch for held axes: a non-zero axis moves one step, then nothing more until it returns to
-    /// zero.
+    /// zero, unless axisRepeatDelay lets it step again at the times below.
     /// </summary>
     private bool menuVertical;
     private bool menuHorizontal;
+    /// <summary>
+    /// Unscaled time at which a held axis may take its next repeated step.
+    /// </summary>
+    private float verticalRepeatTime;
+    private float horizontalRepeatTime;
 
     /// <summary>
     /// Runs before new input is read: when focused, a current item still Selected from an earlier
@@ -429,8 +443,8 @@
 
     /// <summary>
     /// Side effects run only when an unfocused menu gains focus: axes are reset so the move that
-    /// brought focus does not repeat here, a usable index is chosen, the frame is stamped and
-    /// linked menus lose focus.
+    /// brought focus does not repeat here, a usable index is chosen, the frame is stamped, held-axis
+    /// repeats restart their full delay and linked menus lose focus.
     /// </summary>
     void SetFocused(bool yes)
     {
@@ -441,6 +455,8 @@
                 Input.ResetInputAxes();
                 SetDefaultItemIndex();
                 frameCount = Time.frameCount;
+                verticalRepeatTime = NextRepeatTime(false);
+                horizontalRepeatTime = NextRepeatTime(false);
                 LostFocus(this, menuUp);
                 LostFocus(this, menuDown);
                 LostFocus(this, menuLeft);
@@ -533,6 +549,23 @@
     }
     
     /// <summary>
+    /// True when repeating is enabled and a held axis has reached its next step time.
+    /// </summary>
+    bool AxisRepeatDue(float repeatTime)
+    {
+        return axisRepeatDelay > 0 && Time.unscaledTime >= repeatTime;
+    }
+
+    /// <summary>
+    /// Time of the next repeated step: the first waits axisRepeatDelay, later ones
+    /// axisRepeatInterval. Unscaled time keeps repeating working while the game is paused.
+    /// </summary>
+    float NextRepeatTime(bool repeating)
+    {
+        return Time.unscaledTime + (repeating && axisRepeatInterval > 0 ? axisRepeatInterval : axisRepeatDelay);
+    }
+
+    /// <summary>
     /// Order matters: last frame's state and colours are refreshed before the flags are reset, then
     /// pointer, cancel, directional and select input are handled in that order.
     /// </summary>
@@ -584,13 +617,14 @@
                 MenuDown();
         }
         else
-        if (!menuVertical)
+        if (!menuVertical || AxisRepeatDue(verticalRepeatTime))
         {
             if (Input.GetAxis("Vertical") > 0)
                 MenuUp();
             else
             if (Input.GetAxis("Vertical") < 0)
                 MenuDown();
+            verticalRepeatTime = NextRepeatTime(menuVertical);
             menuVertical = true;
         }
         if (Input.GetAxis("Horizontal") == 0)
@@ -603,13 +637,14 @@
                 MenuLeft();
         }
         else
-        if (!menuHorizontal)
+        if (!menuHorizontal || AxisRepeatDue(horizontalRepeatTime))
         {
             if (Input.GetAxis("Horizontal") > 0)
                 MenuRight();
             else
             if (Input.GetAxis("Horizontal") < 0)
                 MenuLeft();
+            horizontalRepeatTime = NextRepeatTime(menuHorizontal);
             menuHorizontal = true;
         }
         if (Input.GetButtonUp("Menu Select"))
